When the objects of a newly chosen data type cannot be read, the choose-data-type step keeps the previous type's rows in the available list. The pane then shows one type above another type's objects, and adding a highlighted row can record it under the wrong type. After a failed read the available list should be empty with Add disabled, and the error should still reach the caller. Coming back to the step should try the read again. If that fails too, objects already picked should still let the user press Next.

The weak point is the order of work in LoadAvailableTables. It asks the SchemaProvider for the rows through the visitor, copies them into a list, and only then assigns AvailableTablesItemsSource and sets AddDataTablesIsEnabled to false. If the provider throws, none of the pane assignments happen. Whatever the list held before the call is still there, and the Add button keeps whatever state it had.

On the very first load that is harmless, because no rows precede it. It matters when the user switches type later, which presumably reaches the same method from the selection handler. By then the pane's DataTypeSelectedItem is already the new type, while the list still holds rows of the old one. Nothing in the class records which type the rows really belong to.

HandleAddDataTables takes its type from _view.DataTypeSelectedItem and its rows from _view.AvailableTablesSelectedItems, and its guard only rejects a null type or an empty selection. Take a highlighted row for a table named Orders, with the type switched to StoredProcedures and the procedure read failing. Under the present lines dataType is StoredProcedures, the selection count is 1, the guard passes, and Orders goes forward as a stored procedure. The mistake probably surfaces only in a later step, far from its cause. This assumes the window survives the exception, which depends on how the application treats errors raised from pane events and still has to be checked.

With the new lines the same sequence ends differently. The failed read runs ClearAvailableTables, so the item source is null, Add is disabled and _loadedDataType is null, and then the exception carries on. If Add is somehow raised anyway, the guard compares StoredProcedures with null by reference, finds them different and returns. If the read succeeds, the list gets the procedure rows, _loadedDataType becomes StoredProcedures, and adding works as it does now.

I considered putting the type selection back to the last one that loaded and keeping its rows. That would save the user a click, but it means changing the selection while the pane is probably still reporting a change of it, and that could trigger another load inside the failing one. An empty list under the type the user actually chose is honest and needs no such nesting. I also don't want to swallow the exception: an empty list with no message looks like a database without procedures.

Another option is to clear the list before every read. That covers the failure as well, but it unbinds the pane on every successful switch for no gain. Splitting the read into ReadSchemaRows keeps the try block around the part that talks to the provider, and the pane is touched only once the outcome is known. I set _loadedDataType right after the rows are assigned, before InvalidateAvailableTables, so the field matches the list even if that refresh goes wrong.

Clearing the list creates a follow-up problem on re-entry. The wizard creates this state once and keeps it, so the same pane comes back each time the step is entered. InitializeState does its loading only while _isStateInitialized is false, and a failed switch after a good first load leaves that flag true. Without more, leaving and returning would show the empty list again with no attempt to fill it. So an initialized state with no loaded type and a selected type now reads that type again. When the last load succeeded, _loadedDataType is not null and re-entry costs nothing extra.

That retry can itself throw, and it does so inside EnterQueryBuilderWizardState, whose catch block currently turns Next off unconditionally. That is right for a first entry that never got bound. It would be wrong for someone who picked two tables, failed to list views and came back: those two tables are still a usable choice. The catch therefore sets Next to _isStateInitialized && CheckStateDataValidity(). On a failed first entry the flag is false and Next stays off as today; on a failed retry the picked objects decide.

I don't want to reset _isStateInitialized on a failed switch instead, tempting as it is to reuse the existing path. InitializeState would then start over on Tables and lose the type the user chose, and the flag would claim that the picked list is unbound when it is not. Its comment does need adjusting, though, since it says that a load that throws leaves it false, and that now has to be limited to the first load.

UninitializeState now goes through ClearAvailableTables as well, so _loadedDataType never outlives the rows it describes. The visible side effect is that Add is also switched off when the step is unbound, which is correct for an empty list. The selected list is still unbound there separately, because a failed read of available objects must never touch what has already been picked.

The null check on dataType stays in the Add guard even though the reference comparison looks as if it covers it. If no type is selected and none is loaded, both sides are null and compare equal, so the comparison alone would let that case through. ReferenceEquals is safe for the rest because the type passed to the load is the very object the pane offers as its selection, or QueryDataType.Tables, which InitializeState itself selects.

Tests need a stub pane and a provider that fails on demand. The main one loads Tables, makes the procedure read throw, switches type, and checks that the exception arrives, the available source is null, Add is disabled and the picked list is unchanged. A second lets the provider recover, enters the step again and expects the procedure rows. A third keeps it failing on re-entry and expects Next enabled with one table picked and disabled with nothing picked. A failed first entry should still leave Next disabled, even if the shared selection is not empty.

@@ -23,10 +23,16 @@
         private QueryBuilderWizard _queryBuilderWizard;
         private IQueryBuilderWizardStateChooseDataTypeView _view;
         /// <summary>
-        /// True while the pane's lists are bound; set only at the end of a successful
-        /// InitializeState, so a load that throws leaves it false and the next entry tries again.
+        /// True while the pane is bound; set only at the end of a successful InitializeState, so
+        /// a first load that throws leaves it false and the next entry tries again. A later load
+        /// that throws leaves it true and clears _loadedDataType instead.
         /// </summary>
         private bool _isStateInitialized;
+        /// <summary>
+        /// The data type whose rows the available list holds; null while nothing is loaded, also
+        /// after a load that failed.
+        /// </summary>
+        private QueryDataType _loadedDataType;
 
         public QueryBuilderWizardStateChooseDataType(QueryBuilderWizard queryBuilder) {
             _queryBuilderWizard = queryBuilder;
@@ -55,9 +61,11 @@
                 InitializeState();
             }
             catch (Exception) {
-                // Next is disabled first; the rethrown exception is then shown to the user by
-                // ChangeWizardState.
-                _view.NextButtonIsEnabled = false;
+                // Next is set first; the rethrown exception is then shown to the user by
+                // ChangeWizardState. A step that was never bound keeps Next disabled. When only
+                // the repeated load of the available list failed, the objects already picked are
+                // still usable and decide.
+                _view.NextButtonIsEnabled = _isStateInitialized && CheckStateDataValidity();
                 throw;
             }
         }
@@ -86,9 +94,20 @@
                 _isStateInitialized = false;
                 // Only the two table lists are unbound; the data type list is set again by the
                 // next InitializeState.
-                _view.AvailableTablesItemsSource = null;
+                ClearAvailableTables();
                 _view.SelectedTablesItemsSource = null;
             }
+        }
+
+        /// <summary>
+        /// Empties the available list and forgets its data type; the picked objects are not
+        /// touched.
+        /// </summary>
+        private void ClearAvailableTables() {
+            _loadedDataType = null;
+            _view.AvailableTablesItemsSource = null;
+            // An empty list has nothing to add.
+            _view.AddDataTablesIsEnabled = false;
         }
 
         private IList<QueryBuilderTable> SelectedDataTables {
@@ -108,12 +127,20 @@
                 LoadAvailableTables(QueryDataType.Tables);
                 _isStateInitialized = true;
             }
+            else if (_loadedDataType == null && _view.DataTypeSelectedItem != null) {
+                // The last change of data type could not be loaded and left the list empty, so
+                // the type still shown in the pane is tried again.
+                LoadAvailableTables(_view.DataTypeSelectedItem);
+            }
             // Runs on every entry, since the shared selection may have been cleared or changed
             // while this step was not shown.
             UpdateNextButtonState();
         }
 
-        private void LoadAvailableTables(QueryDataType dataType) {
+        /// <summary>
+        /// Reads the objects of one data type without touching the pane.
+        /// </summary>
+        private List<DataRow> ReadSchemaRows(QueryDataType dataType) {
             // The visitor picks GetTables, GetViews, GetProcedures or GetTableValuedFunctions by
             // the data type; the rows are copied into a list so the pane's items are DataRow
             // objects.
@@ -122,7 +149,26 @@
             foreach (DataRow row in schemaTable.Rows) {
                 rows.Add(row);
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills the available list with the objects of one data type. When they cannot be read,
+        /// the list is left empty and the exception goes on to the caller.
+        /// </summary>
+        private void LoadAvailableTables(QueryDataType dataType) {
+            List<DataRow> rows;
+            try {
+                rows = ReadSchemaRows(dataType);
+            }
+            catch (Exception) {
+                // The pane already shows the new data type, so rows of the previous one must not
+                // stay below it, where they could be added under the wrong type.
+                ClearAvailableTables();
+                throw;
+            }
             _view.AvailableTablesItemsSource = rows;
+            _loadedDataType = dataType;
             _view.InvalidateAvailableTables(dataType);
             // A freshly loaded list has nothing highlighted, so Add stays disabled until the user
             // selects a row.
@@ -154,7 +200,10 @@
         private void HandleAddDataTables(object sender) {
             QueryDataType dataType = _view.DataTypeSelectedItem;
             IList availableSelectedItems = _view.AvailableTablesSelectedItems;
-            if (dataType == null || availableSelectedItems == null || availableSelectedItems.Count == 0) {
+            // Rows are taken only under the data type they were loaded for; a type whose load
+            // failed has nothing to add.
+            if (dataType == null || !ReferenceEquals(dataType, _loadedDataType)
+                || availableSelectedItems == null || availableSelectedItems.Count == 0) {
                 return;
             }
 
